When a search on the insured search panel finds nothing, the typed text disappears, no message comes from the panel, and the previously found person stays in the boxes. Creating a hospitalization then silently uses that person's data.

A failed search should be reported, naming whoever is still displayed, and its text should stay for correction. Tab should not repeat a failed search, and Escape should empty the box. If text is still in the box while a person is displayed, creating should ask whether to use that person, open an empty hospitalization, or go back. Otherwise creation works as today.

The trouble sits in how search() ends. When SearchObject returns true, the found object goes through InsuredObject and the form refreshes. When it returns false, nothing replaces the object, and the box is emptied in either case. So after a miss the panel looks almost the same as after a hit: an empty search box and a person in the read-only boxes. The existing comments state both halves of this openly, but nothing here tells the operator.

The consequence appears in CreateButton_Click. It takes whatever InsuredObject holds and fills the new hospitalization from it, without any idea whether the last search led to that object. An operator who finds one patient, searches for a second, misses and presses the create button gets a hospitalization for the first patient. That is a plausible sequence at a reception desk, and the resulting record looks perfectly valid.

The first option I consider is clearing InsuredObject on a miss. It is short, but its setter assigns DataObject and calls DoRefresh at once, and whether the form base tolerates a null object at that point still has to be checked. It also throws away a person the operator may want to keep after a mere typo. I prefer to keep the person and make the state explicit.

The simplest carrier for that state is the search box itself. If it is emptied only after a hit, then any text in it means a query that has not led to the person on display. That covers a missed search and also text typed but never searched for, which is just as dangerous when the operator goes straight to the create button with the mouse. A flag for misses alone would overlook the second case.

The searchText field is declared as an empty string, and it suits the one extra fact I need: which query missed last. Comparing it with the current text separates "searched and not found" from "typed and not searched", so the question can say which applies. As soon as the operator corrects the text, the two differ and the query counts as new, with no change event to handle.

I read the query before SearchObject runs, because that call works on the same control and may probably alter its text. The query is trimmed, so a box holding only spaces counts as empty. On a miss I write the trimmed query back. With an empty query that writes an empty string, which leaves the box as today, and no message appears. That matters for Tab, since passing through an empty box must not raise a dialog.

Keeping the text has a side effect on Tab. Today Tab always calls search(false), and with the failed text still in place every Tab out of the box would repeat the same search and the same message. So Tab skips a query already known to have missed, while Enter and the find button still repeat it on demand. Escape, which the handler ignores today, empties the box, giving a quick way to abandon a query and return to the displayed person.

On the create side, a plain yes or no is not enough. A patient who cannot be found may well be missing from the data altogether, and then the operator needs a blank hospitalization. At present the form opens blank only if nothing usable has been found, so one earlier hit takes that path away. Three answers fit: fill from the displayed person, open an empty one, or go back to the search. I make going back the default button, so a stray Enter does no harm.

The question comes before the HOSPITALIZATION instance is obtained, so cancelling does not leave a fresh object behind. To let the "empty" answer skip the filling, the filling moves into its own method and the handler becomes a short sequence of asking, creating, filling and opening. The field assignments themselves stay as they are, including the rule that birthday and gender are copied only when set.

If nobody is displayed there is no wrong person to copy, so no question is asked even when text remains in the box. The form opens blank, as it does today. With an empty box the handler does not ask either, so the normal route of a successful search followed by creation gains no extra click.

Take a displayed person A and the query "12345" that finds nobody. Under the present lines the box becomes empty, A stays in InsuredObject, and the create button copies A's name, birthday and policy. Under the new lines the box still holds "12345", a message says the query found nobody and names A, and the create button asks. Yes gives the same result as today, No opens a hospitalization with no insured data, and Cancel opens nothing.

For the second case, A is displayed and the operator types "777" without searching. Today the create button ignores the typed text and uses A. With the new behaviour searchText is empty, so "777" does not match a missed query and the question says that the search has not been run. If "777" is then searched and found, both the box and searchText become empty and the next creation goes straight through.

The messages have to identify the person well enough to notice a mistake, so they show last name, first name, patronymic and, when present, the birthday. These come from IProvideInsuredInfo, which the filling already reads, so no further attributes should be needed. One point to check is whether SearchObject shows a message of its own on a forced miss, or also returns false when a selection is cancelled; the first would mean two dialogs, the second slightly inexact wording. Neither would endanger the data.

A test should pin the state transitions: a miss keeps the object and the trimmed text, a hit empties the box, Tab after a miss does not search again while edited text does, and Escape empties the box. For creation it should check all three answers, and that no question appears with an empty box or with nobody displayed. The comments that name CreateButton_Click as the reader of the requested attributes also need correcting, since the reading moves to the filling method.

@@ -2,9 +2,10 @@
  * A search panel that finds an insured person or a policy record, shows its details in read-only
  * boxes, and opens a new hospitalization filled from it. Text from the search box goes through
  * search(). On a hit, search() replaces DataObject via InsuredObject and refreshes the bound
- * boxes. CustomInitControls binds boxes to paths that depend on the runtime type of DataObject.
- * GetRequiredAttributes requests the extra attributes that CreateButton_Click later reads from a
- * record.
+ * boxes. On a miss the text stays in the search box, and while it is there CreateButton_Click asks
+ * whether the person still shown is the right one. CustomInitControls binds boxes to paths that
+ * depend on the runtime type of DataObject. GetRequiredAttributes requests the extra attributes
+ * that fillInsuredInfo later reads from a record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         {
         private const string CAPTION = "Поиск застрахованного";
 
+        private const string QUERY_MISSED = "По запросу «{0}» застрахованный не найден.";
+        private const string QUERY_NOT_SEARCHED = "Запрос «{0}» введён, но поиск по нему не выполнен.";
+        private const string PERSON_KEPT = "На форме остаются данные: {0}.";
+        private const string USE_SHOWN_PERSON = "Заполнить госпитализацию данными: {0}?\n\n"
+            + "Да — заполнить, Нет — открыть пустую, Отмена — вернуться к поиску.";
+
         #region Инициализация
 
         public FindInsuredForHospitalForm()
@@ -92,7 +99,7 @@
             //если транслировали запись, грузим СМО, пол, омс
             if (DataObject is INSURED_POLICY_RECORD)
                 {
-                // These four paths are exactly what CreateButton_Click reads from a record: SMO's
+                // These four paths are exactly what fillInsuredInfo reads from a record: SMO's
                 // F002 link, sex, the policy's OMS type and the insured reference.
                 result.Add(new Path(new ILexem[] { INSURED_POLICY_RECORD.sipSmo, SMO.sipF_002_Smo }));
                 result.Add(new Path(INSURED_POLICY_RECORD.sipV005Sex));
@@ -123,10 +130,39 @@
                 }
             }
 
+        // The person whose data is in the boxes, or null when there is none.
+        private IProvideInsuredInfo ShownInsured
+            {
+            get
+                {
+                return InsuredObject as IProvideInsuredInfo;
+                }
+            }
+
+        // Text in the search box that has not led to the person shown: a hit empties the box.
+        private string PendingQuery
+            {
+            get
+                {
+                return (SearchInsuredTextBox.Text ?? string.Empty).Trim();
+                }
+            }
+
+        // True while the box still holds the query that found nobody; editing the text makes it a
+        // new query.
+        private bool QueryMissed
+            {
+            get
+                {
+                return searchText.Length > 0 && PendingQuery == searchText;
+                }
+            }
+
         #endregion Свойства
 
         #region Обработчики событий
 
+        // The last query that found nobody; empty after a hit or when the query is dropped.
         private string searchText = string.Empty;
 
         private void FindButton_Click(object sender, EventArgs e)
@@ -136,35 +172,116 @@
 
         private void SearchInsuredTextBox_KeyDown(object sender, KeyEventArgs e)
             {
-            // Enter searches with force set, Tab without it. For example, Tab passes false to
-            // search(). Other keys are ignored.
-            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Tab)
-                search(e.KeyData == Keys.Enter);
+            // Enter searches with force set, Tab without it. Escape drops the query. Other keys are
+            // ignored.
+            switch (e.KeyData)
+                {
+                case Keys.Enter:
+                    search(true);
+                    break;
+                case Keys.Tab:
+                    // A query that has already missed is not repeated just to leave the box.
+                    if (!QueryMissed)
+                        search(false);
+                    break;
+                case Keys.Escape:
+                    clearQuery();
+                    break;
+                }
             }
 
         private void search(bool force)
             {
+            // Read before the call, because SearchObject works on the same box.
+            string query = PendingQuery;
             BaseObject found;
             // On a miss the current DataObject is kept and the boxes still show the previous
-            // person.
+            // person, so reportMiss names that person.
             if (SearchInsuredTextBox.SearchObject(force, out found))
                 {
                 InsuredObject = found;
                 RefreshData();
-                }
-
-            // The input is cleared after every attempt, found or not, so each search starts from
-            // an empty box.
+                clearQuery();
+                return;
+                }
+
+            // The query stays in the box, so it can be corrected and CreateButton_Click sees that
+            // it is unresolved.
+            searchText = query;
+            SearchInsuredTextBox.Text = query;
+
+            if (query.Length > 0)
+                reportMiss(query);
+            }
+
+        private void clearQuery()
+            {
+            searchText = string.Empty;
             SearchInsuredTextBox.Text = string.Empty;
             }
 
+        private void reportMiss(string query)
+            {
+            string message = string.Format(QUERY_MISSED, query);
+
+            IProvideInsuredInfo shown = ShownInsured;
+            if (shown != null)
+                message += "\n" + string.Format(PERSON_KEPT, describeInsured(shown));
+
+            MessageBox.Show(message, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+        private static string describeInsured(IProvideInsuredInfo insured)
+            {
+            string name = string.Join(" ", insured.LastName, insured.FirstName, insured.Patronymic).Trim();
+
+            if (insured.Birthday.HasValue)
+                return string.Format("{0}, {1:dd.MM.yyyy}", name, insured.Birthday.Value);
+
+            return name;
+            }
+
         private void CreateButton_Click(object sender, EventArgs e)
             {
+            // Asked before the hospitalization is created, so Cancel leaves no new object behind.
+            DialogResult choice = askUseShownInsured();
+            if (choice == DialogResult.Cancel)
+                return;
+
             //создать госпитализацию
             HOSPITALIZATION hosp = (HOSPITALIZATION)BaseObject.GetInstance("ISZL.HOSPITALIZATION", true);
 
             //заполнить данными о застрахованном
-            if (InsuredObject is IProvideInsuredInfo insurInfo && InsuredObject != null)
+            if (choice == DialogResult.Yes)
+                fillInsuredInfo(hosp);
+
+            // The form opens even when nothing was found or the operator chose an empty one, and
+            // then the hospitalization has no insured data filled in.
+            PriteTra.Processes.UI.OpenFormProcess.Run(hosp, true, Context);
+            }
+
+        // Yes: fill from the person shown, No: open an empty hospitalization, Cancel: back to the
+        // search. Without an unresolved query, or with nobody shown, the answer is Yes unasked.
+        private DialogResult askUseShownInsured()
+            {
+            string query = PendingQuery;
+            IProvideInsuredInfo shown = ShownInsured;
+
+            if (query.Length == 0 || shown == null)
+                return DialogResult.Yes;
+
+            string state = string.Format(QueryMissed ? QUERY_MISSED : QUERY_NOT_SEARCHED, query);
+            string question = string.Format(USE_SHOWN_PERSON, describeInsured(shown));
+
+            return MessageBox.Show(state + "\n" + question, CAPTION, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            }
+
+        private void fillInsuredInfo(HOSPITALIZATION hosp)
+            {
+            IProvideInsuredInfo insurInfo = ShownInsured;
+
+            if (insurInfo != null)
                 {
                 // Birthday and gender are copied only when set. The name and policy fields below
                 // are copied as they are, including empty values.
@@ -197,12 +314,7 @@
                     if (record.Insured != null)
                         hosp.Insured = record.Insured;
                     }
-
-                }
-
-            // The form opens even when nothing was found, and then the hospitalization has no
-            // insured data filled in.
-            PriteTra.Processes.UI.OpenFormProcess.Run(hosp, true, Context);
+                }
             }
 
         #endregion Обработчики событий
